When the stand-in sidecar fails to start, the tests learn almost nothing about why. If the stub exits straight away, for example because `--no-build` finds nothing built or the port is already taken, the constructor still waits the full minute and then throws "the stand-in did not start" without any detail. Its standard error is never captured. A stub that hangs is left running after the timeout, because a half-built fixture is never disposed. Startup failures should be reported as soon as the stub dies, should carry everything it printed, and should leave no stray process behind.

The constructor today starts `dotnet run --no-build --project stubs/Sidecar` with only standard output redirected. It attaches a handler that queues each line into `Output` and completes a plain `TaskCompletionSource` when a line contains "Now listening on". It then waits up to 60 seconds on that task. The handler's only reaction to the null line, which means end of stream, is to return. So when the stub dies early, nothing completes the task and the wait runs until the timeout.

That is the first cause. The end-of-stream signal is already arriving and is simply thrown away. The second cause is that standard error is not redirected, so the reason `dotnet run` gives for failing goes to the test runner's console at best, not to the exception. The third is ownership. When the constructor throws, the object is never handed to the caller. xUnit therefore never calls `Dispose` on the fixture, and a stub that is alive but silent keeps running, possibly holding the port.

I make the completion source carry a bool. True means the listening line was seen. False means the output ended first. The null-line branch then calls `TrySetResult(false)`. Because it is `TrySetResult`, a stream that closes after a successful start does nothing, since the task already holds true. The same holds for a repeated listening line. The constructor can now tell three outcomes apart. Wait returning false means the timeout, which stays a `TimeoutException` whose message still begins "the stand-in did not start". A result of false means the stub exited first, and I report that as an `InvalidOperationException` starting "the stand-in exited before listening". A result of true means success, and channel and client are built exactly as before.

I considered the `Exited` event with `EnableRaisingEvents` as the early-exit signal. It races with the asynchronous output readers, though, and could fire before the last lines are queued. The end of the stdout stream is the cleaner signal, because it cannot arrive before every earlier line has been delivered. I also considered polling `HasExited` in a loop instead of one wait. That adds latency and gains nothing over the event the reader already raises.

Standard error gets its own redirect and its own private queue rather than going into `Output`. Tests search `Output` for lines such as "published bus/orders: two". Mixing stderr into it would change what that public queue holds, and the task does not ask for that. The stderr lines only need to reach the failure message.

Both failure paths go through one private method. It kills the process tree if the process is still alive and then calls the parameterless `WaitForExit`. With asynchronous reading, that overload also waits for both redirected streams to drain, so the queues are complete when it returns. The method then builds the message from the reason, the exit code, and the standard output and standard error sections joined by newlines. The kill-then-wait pattern mirrors `Dispose`, so a process that has already exited is handled the same way it is there. The method returns the text rather than throwing, which keeps the exception types visible at the two throw sites.

Take a tree where the stub was never built. Today the constructor blocks for 60 seconds and throws `TimeoutException("the stand-in did not start")`. With the new lines, `dotnet run` prints its complaint and exits, stdout closes, the task becomes false, and the constructor throws at once. The exception message holds "the stand-in exited before listening", the exit code, and the printed lines under "standard error:". Now take a stub that starts but never prints the listening line. Both versions throw after 60 seconds. The new one has also killed the tree and appends whatever the stub wrote. A normal start behaves exactly as it does today.

The header comment says the constructor blocks until the listening line. That is no longer the whole story, so I extend it to describe the early failure and the cleanup. Nothing outside the constructor changes. `Channel`, `Client`, `Output`, `WaitForExit` and `Dispose` keep their shapes, so the job and fallback tests and the `OlderStandIn` subclass compile and behave as they do now. The `Concat` call relies on the same implicit LINQ the argument list already uses, and `string.Join` is a plain `String` method that needs no LINQ.

A test worth adding would derive a stand-in with a setting the stub rejects, or point it at a missing project. It would assert that construction throws `InvalidOperationException` well within the 60 seconds and that the message contains "exited before listening". A second check could confirm that no extra dotnet child is left running afterwards, though that one is probably harder to make reliable across platforms.

@@ -1,6 +1,8 @@
 /*
  * Starts the sidecar stub with `dotnet run` on a free loopback port and passes any extra settings
- * through to it. The constructor blocks until the stub prints its listening line. It then builds a
+ * through to it. The constructor blocks until the stub prints its listening line. If the stub exits
+ * first or stays silent for a minute, it is ended and the exception carries its standard output and
+ * standard error, since a fixture that fails to construct is never disposed. Otherwise it builds a
  * gRPC channel and a version-aware client against that address. Every output line is kept in a
  * queue so tests can inspect it. Disposing closes the channel before ending the process tree.
  */
@@ -22,6 +24,9 @@
 {
     private readonly Process _process;
 
+    // Standard error is kept apart from Output, which holds only what the stub printed to standard output.
+    private readonly ConcurrentQueue<string> _errors = new();
+
     public StandIn() : this([]) { }
 
     protected StandIn(params string[] settings)
@@ -35,21 +40,32 @@
 
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Dapr.slnx"))) root = Path.GetDirectoryName(root)!;
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
         // Settings go after "--", so they reach the sidecar rather than `dotnet run`.
         foreach (var arg in new[] { "run", "--no-build", "--project", "stubs/Sidecar", "--", "--urls", address }.Concat(settings)) start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        var listening = new TaskCompletionSource();
+        // True once the listening line appears, false if the output ends without it.
+        var listening = new TaskCompletionSource<bool>();
         _process.OutputDataReceived += (_, e) =>
         {
-            // A null line marks the end of the output stream.
-            if (e.Data is null) return;
+            // A null line marks the end of the output stream: the stub has stopped, listening or not.
+            if (e.Data is null)
+            {
+                listening.TrySetResult(false);
+                return;
+            }
             Output.Enqueue(e.Data);
             // TrySetResult tolerates a repeated listening line.
-            if (e.Data.Contains("Now listening on")) listening.TrySetResult();
+            if (e.Data.Contains("Now listening on")) listening.TrySetResult(true);
+        };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) _errors.Enqueue(e.Data);
         };
         _process.BeginOutputReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the stand-in did not start");
+        _process.BeginErrorReadLine();
+        if (!listening.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(Abandon("the stand-in did not start"));
+        if (!listening.Task.Result) throw new InvalidOperationException(Abandon("the stand-in exited before listening"));
 
         Channel = GrpcChannel.ForAddress(address);
         Client = new VersionAwareDaprClient(new DaprGrpc.DaprClient(Channel), new DaprRuntimeCapabilities(Channel));
@@ -63,6 +79,17 @@
 
     public bool WaitForExit(TimeSpan timeout) => _process.WaitForExit(timeout);
 
+    // Ends a stub that failed to start and describes everything it printed. The parameterless
+    // WaitForExit also waits for both redirected streams to drain, so the queues are complete.
+    private string Abandon(string reason)
+    {
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+        var newline = Environment.NewLine;
+        return $"{reason} (exit code {_process.ExitCode}){newline}standard output:{newline}"
+            + string.Join(newline, Output) + $"{newline}standard error:{newline}" + string.Join(newline, _errors);
+    }
+
     public void Dispose()
     {
         Channel.Dispose();
